The fill property dialog spells out several of its own rules more than once. Control states per write-back type, handler attachment, the field Id test, the regex check and the parameter type test each appear in two places, and the upload check threads a flag and a message through nested conditions. A rule changed in one place can easily be missed in the other. Each of these rules should be stated once and read plainly. What the user sees, the messages and their order, the stored format string and the resulting write-back must all stay exactly as they are.

The dialog works, so this is about how its rules are written down. Going through the constructor, the upload check and the OK handler, I find the same decisions written out twice. None of the copies disagrees today, but nothing keeps them in agreement. I want one statement per rule, with every result unchanged.

The first pair is the state of the type-dependent controls. The constructor sets `buttonNumber`, `buttonParam`, `cmbUploadType` and `btnUploadSetting` from the radio buttons once loading is done, and `Item_CheckedChanged` makes the same kind of assignments whenever a radio changes. I give these a method of their own, `UpdateTypeCtrls`, which both places call. The constructor could call the handler directly with null arguments, but a named method says better what is wanted, and the form already has `UpdateCtrls` in the same spirit.

The constructor also sets `lblFileUpload` right after those assignments. It is tempting to pull the label into the shared method, but then the label would also be refreshed on every radio change, which is something a user could see. That may well be a sensible improvement, but it is a behaviour change and does not belong here. The label's assignment stays in the constructor, directly after the call.

The second pair is attaching `Item_CheckedChanged`. When there is an existing write-back, the loop both checks the matching radio and attaches the handler; when there is none, a second loop only attaches. I move the attachment behind the if/else so it happens once for both cases. The timing shifts slightly: in the first case a handler attached early in the loop can run when a later radio gets checked. That handler only copies states, and those same states are set again from the final radio selection straight afterwards, so the end state is identical.

`radioParam` sits in the array twice, once for each parameter type, so it still receives the handler twice. I considered filtering duplicates, but the second call merely repeats the same assignments, and filtering would add code to solve nothing. The comment that explains this moves along with the loop, since that is now where the reader will wonder about it.

The third pair is the question whether the field has a usable Id. The constructor asks it in negated form, joined by `||` and combined with the `BizView` test, while `UpdateCtrls` asks it in positive form, joined by `&&`. Reading both and confirming that they are opposites takes a moment each time. A small `HasFieldId` holds the positive form, and the constructor uses its negation. The `BizView` condition stays in the constructor alone, because `UpdateCtrls` does not consider it and must not begin to. One caller passes a null field when it creates the form, so the null test on `df` has to survive inside the helper, and it does.

`ValiadFile` is the hardest piece to read for what it does. It carries `result` and `message` through three conditions, two of which start by testing `result` again, and shows a box at the end. The comment there says the last failing check's message is shown, which is misleading: once one check fails, the `result &&` guards stop the others from replacing the message, so it is really the first failure that speaks. Two checks that each show their message and return false say this directly, and the comment can then be correct.

Two examples show the equivalence. With FTP selected and `fileWriteBack` null, the present code sets `result` to false with `FillPropForm_File_UploadConfig`, skips the address test because `result` is already false, skips the mismatch block, shows that text and returns false. In the new form the null test satisfies the first condition, the same text appears and false comes back. With Database selected, `FileServerType` "FTP" and `OuterType` "Database", both forms pass over the address rule and report `FillPropForm_Fill_TypeChangedTips`.

There is an overlapping case too: FTP selected, an empty `FileAddressId`, and a server type that differs from the outer type. Today only the configuration message appears, because the mismatch test needs `result` to be true. Returning straight after the first message preserves that. I also keep the fully qualified `System.Windows.Forms.MessageBox` in this method. The rest of the form writes the short name, and it probably resolves to the same class, but there is no reason to let this cleanup depend on that.

In the OK handler the test for the two parameter types appears twice in succession, first to choose between `PARAM` and `PARAM_DISPLAY` from the radio's Tag and then to insist on a `ParamId`. Both belong in one branch, with the else clearing the binding. I could replace the type test by `radioParam.Checked`, but that would lean on how the radios are grouped, so I keep testing `WriteBack.Type` as the loop leaves it. With a null Tag and an empty `ParamId`, both forms set the type to `PARAM`, show `FillPropForm_NoParam` and return with the dialog still open.

The regex check is the most literal duplicate: the same try and catch stands in both branches of `checkBoxFormat`, and only the prefix on the stored string differs. I validate once and then choose the prefix. For the pattern `^\d+$` with the box checked, both versions store `,^\d+$`; with it unchecked, both store `i,^\d+$`. A lone `(` throws in the `Regex` constructor in either case, shows `FillPropForm_Regex_Error` and returns before `Format` is assigned. The prefix is saved data, so these two strings must come out character for character as before.

Nothing changes for the code that opens this form. The constructor signature stays as it is, and the `WriteBack` property that callers copy onto their field after OK is filled with the same values. The new methods are both private.

Tests should pin down the outcomes rather than the helpers. The useful ones are the stored format for both states of the box plus an invalid pattern, the parameter type with and without a Tag, a missing parameter keeping the dialog open, and the three upload situations above, including the one where both rules fail. A check that the settings buttons match the selected radio right after construction, with and without an existing write-back, covers the moved attachment. Since message boxes are involved, some of this probably has to be done by hand.

I considered going further, for instance splitting the OK handler into one method per section. The early returns would then have to become return values that the caller tests, which brings back the kind of flag passing I am taking out of `ValiadFile`. Merging the repeated blocks in place makes the handler shorter without that cost, so I stop there.

@@ -59,16 +59,13 @@
             buttonNumber.Enabled = buttonParam.Enabled = false;
             if (wb != null)
             {
-                // Checks the radio whose type matches. Because radioParam is listed twice, it gets
-                // Item_CheckedChanged attached twice, which does no harm since the handler only
-                // copies states.
+                // Checks the radio whose type matches.
                 foreach (var t in _arrRadio)
                 {
                     if (t.Item2 == wb.Type)
                     {
                         t.Item1.Checked = true;
                     }
-                    t.Item1.CheckedChanged += Item_CheckedChanged;
                 }
 
                 // A non-null Tag on radioParam marks the alias/display variant; buttonOK_Click and
@@ -77,7 +74,7 @@
                 {
                     radioParam.Tag = "true";
                 }
-                if (f.BizView == null || df == null || df.Field == null || string.IsNullOrEmpty(df.Field.Id))
+                if (f.BizView == null || !HasFieldId())
                 {
                     checkBoxInsertable.Checked = false;
                     checkBoxInsertable.Enabled = false;
@@ -114,18 +111,16 @@
                 //添加写回数据前后去自动除空格
                 var isTrim = SystemConfigProvider.Retrieve<bool>("SPREAD_SHEET_REPORT_WRITEBACK_TRIM_DEFAULT");
                 checkBoxIsTrim.Checked = isTrim.Value;
-
-                foreach (var t in _arrRadio)
-                {
-                    t.Item1.CheckedChanged += Item_CheckedChanged;
-                }
+            }
+            // Because radioParam is listed twice, it gets Item_CheckedChanged attached twice,
+            // which does no harm since the handler only copies states.
+            foreach (var t in _arrRadio)
+            {
+                t.Item1.CheckedChanged += Item_CheckedChanged;
             }
             // Brings the dependent controls in line with whichever radio ended up checked, since
             // the handlers missed the earlier changes.
-            buttonNumber.Enabled = radioNumber.Checked;
-            buttonParam.Enabled = radioParam.Checked;
-            cmbUploadType.Enabled = radioFile.Checked;
-            btnUploadSetting.Enabled = radioFile.Checked;
+            UpdateTypeCtrls();
             lblFileUpload.Enabled = radioFile.Checked;
             // Runs last because it reads WriteBack, which both branches above have set.
             InitCtrls();
@@ -138,7 +133,14 @@
         /// <param name="e"></param>
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps each settings button usable only while its own type is selected.
+            UpdateTypeCtrls();
+        }
+
+        /// <summary>
+        /// Keeps each settings control usable only while its own type is selected.
+        /// </summary>
+        private void UpdateTypeCtrls()
+        {
             buttonNumber.Enabled = radioNumber.Checked;
             buttonParam.Enabled = radioParam.Checked;
             cmbUploadType.Enabled = radioFile.Checked;
@@ -183,7 +185,7 @@
             groupBox1.Enabled = checkBoxIsTrim.Enabled = checkBoxAllowEdit.Checked;
             // Inserting rows is offered only when the field has a non-empty Id; otherwise it is
             // forced off and disabled.
-            if (df != null && df.Field != null && !string.IsNullOrEmpty(df.Field.Id))
+            if (HasFieldId())
             {
                 checkBoxInsertable.Enabled = checkBoxAllowEdit.Checked;
             }
@@ -204,45 +206,37 @@
             protected set;
         }
 
+        /// <summary>
+        /// Tells whether the edited field exists and has a non-empty Id.
+        /// </summary>
+        private bool HasFieldId()
+        {
+            return df != null && df.Field != null && !string.IsNullOrEmpty(df.Field.Id);
+        }
+
+        /// <summary>
+        /// Checks the upload settings against the selected mode. The first failing check shows its
+        /// message and ends the validation.
+        /// </summary>
         private bool ValiadFile()
         {
-            bool result = true;
-            string message = "";
-            EnumElement<UploadMode> item = cmbUploadType.SelectedItem as EnumElement<UploadMode>;
+            UploadMode mode = (cmbUploadType.SelectedItem as EnumElement<UploadMode>).Element;
             // FTP, SFTP and FileSystem need saved settings with a FileAddressId; the Database mode
             // needs none.
-            if ((item.Element == UploadMode.FTP || item.Element == UploadMode.SFTP || item.Element == UploadMode.FileSystem))
-            {
-                if (fileWriteBack == null)
-                {
-                    result = false;
-                    message = SeldaRa.FillPropForm_File_UploadConfig;
-                }
-                if (result && string.IsNullOrEmpty(fileWriteBack.FileAddressId))
-                {
-                    result = false;
-                    message = SeldaRa.FillPropForm_File_UploadConfig;
-                }
-            }
-
-
-            if (fileWriteBack != null)
-            {
-
-                // A mismatch means the combo box was switched to another mode after the settings
-                // were saved, so the settings must be made again for that mode.
-                if (result && fileWriteBack.FileServerType != fileWriteBack.OuterType)
-                {
-                    result = false;
-                    message = SeldaRa.FillPropForm_Fill_TypeChangedTips;
-                }
-            }
-
-
-            // Only the last failing check's message is shown, in a single box.
-            if (!result)//验证通不过，弹出验证框
-                System.Windows.Forms.MessageBox.Show(message);
-            return result;
+            bool needsAddress = mode == UploadMode.FTP || mode == UploadMode.SFTP || mode == UploadMode.FileSystem;
+            if (needsAddress && (fileWriteBack == null || string.IsNullOrEmpty(fileWriteBack.FileAddressId)))
+            {
+                System.Windows.Forms.MessageBox.Show(SeldaRa.FillPropForm_File_UploadConfig);
+                return false;
+            }
+            // A mismatch means the combo box was switched to another mode after the settings were
+            // saved, so the settings must be made again for that mode.
+            if (fileWriteBack != null && fileWriteBack.FileServerType != fileWriteBack.OuterType)
+            {
+                System.Windows.Forms.MessageBox.Show(SeldaRa.FillPropForm_Fill_TypeChangedTips);
+                return false;
+            }
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -261,13 +255,15 @@
                 }
                 if (WriteBack.Type == CellWriteBackType.PARAM || WriteBack.Type == CellWriteBackType.PARAM_DISPLAY)
                 {
-                    if (radioParam.Tag != null)
-                    {
-                        WriteBack.Type = CellWriteBackType.PARAM_DISPLAY;
-                    }
-                    else
-                    {
-                        WriteBack.Type = CellWriteBackType.PARAM;
+                    WriteBack.Type = radioParam.Tag != null
+                        ? CellWriteBackType.PARAM_DISPLAY
+                        : CellWriteBackType.PARAM;
+                    // Each early return here leaves DialogResult unset, so the dialog stays open
+                    // for correction; WriteBack may already hold partly applied values.
+                    if (string.IsNullOrEmpty(WriteBack.ParamId))
+                    {
+                        MessageBox.Show(SeldaRa.FillPropForm_NoParam);
+                        return;
                     }
                 }
                 else
@@ -276,16 +272,6 @@
                     // write-back.
                     WriteBack.ParamId = "";
                 }
-                if (WriteBack.Type == CellWriteBackType.PARAM || WriteBack.Type == CellWriteBackType.PARAM_DISPLAY)
-                {
-                    // Each early return here leaves DialogResult unset, so the dialog stays open
-                    // for correction; WriteBack may already hold partly applied values.
-                    if (string.IsNullOrEmpty(WriteBack.ParamId))
-                    {
-                        MessageBox.Show(SeldaRa.FillPropForm_NoParam);
-                        return;
-                    }
-                }
                 WriteBack.Insertable = checkBoxInsertable.Checked;
                 WriteBack.OnlyModifyInsertRow = checkBoxModifyInsertRow.Checked;
                 WriteBack.Nullable = !checkBoxNotNull.Checked;
@@ -296,36 +282,20 @@
                 }
                 else
                 {
-                    if (checkBoxFormat.Checked)
-                    {
-                        try
-                        {
-                            // Building a Regex is only a syntax check; an invalid pattern throws,
-                            // and the dialog stays open.
-                            new Regex(textBoxFormat.Text);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(SeldaRa.FillPropForm_Regex_Error);
-                            return;
-                        }
-                        // Without the "i" flag the prefix is empty, which the constructor reads
-                        // back as checkBoxFormat checked.
-                        WriteBack.Format = "," + textBoxFormat.Text;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            new Regex(textBoxFormat.Text);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(SeldaRa.FillPropForm_Regex_Error);
-                            return;
-                        }
-                        WriteBack.Format = "i," + textBoxFormat.Text;
-                    }
+                    try
+                    {
+                        // Building a Regex is only a syntax check; an invalid pattern throws,
+                        // and the dialog stays open.
+                        new Regex(textBoxFormat.Text);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(SeldaRa.FillPropForm_Regex_Error);
+                        return;
+                    }
+                    // Without the "i" flag the prefix is empty, which the constructor reads back
+                    // as checkBoxFormat checked.
+                    WriteBack.Format = (checkBoxFormat.Checked ? "," : "i,") + textBoxFormat.Text;
                 }
                 WriteBack.FormatErrorMessage = textBoxErrorMessage.Text;
                 if (WriteBack.Type == CellWriteBackType.FILE)
